The deprecation text "This class is deprecated and will no longer be used" is typed out three times in the axis model: once on the class and once each on the Border and MultiLevelLabels properties. It has to be kept identical by hand, so a future edit to one copy can silently leave the others different. Two properties also spell out initializers that only restate the language default, which makes them look like deliberate non-default values. The model should state the message once and drop the noise. Compiler warnings, defaults and the public surface must stay exactly as they are.

AxisModel is a plain options holder made of auto-properties with documentation comments. It carries three ObsoleteAttribute usages. One marks the class itself, one marks the Border property and one marks the MultiLevelLabels property. All three pass the same literal, "This class is deprecated and will no longer be used". That literal is the only custom text a consumer sees in the compiler warning, and today it lives in three independent copies. Nothing ties them together. If someone rewords the class-level message, for example to point at a replacement type, the property-level ones keep the old wording unless the person remembers to hunt them down.

The fix is to let the class own the message as a constant and have each attribute refer to it. Attribute arguments must be compile-time constants, so a const string field fits directly. I make it internal rather than public so the public API of the type does not grow; a new public member on a deprecated type would be odd.

The class-level attribute is where some care is needed. An attribute placed on a type declaration is not bound inside that type's member scope, so a bare DeprecationMessage there would not resolve. I qualify it as AxisModel.DeprecationMessage. The attributes on Border and MultiLevelLabels sit inside the class body and can use the simple name. Referencing a member of an obsolete type from within that same obsolete type does not raise a further warning, so the constant adds no new diagnostics.

I considered a shared constant somewhere outside this class, since sibling option models are probably deprecated with the same sentence. That would spread the change across files and give the message a home that none of those types owns. Keeping the constant on AxisModel fixes the duplication this file actually has, and a wider consolidation can come later if it is wanted.

The second bit of noise is the initializers on IsInversed and LabelRotation. IsInversed is a bool initialized with "= false" and LabelRotation is an int initialized with "= 0". Both values are exactly what the CLR gives the backing fields anyway. Other properties in the class, such as Increment with 1, MaxLabelLength with 35 and IntervalType with Days, use an initializer because they differ from the type default. Mixing real overrides with restatements blurs that signal.

Dropping the two redundant initializers makes the remaining initializers mean "this differs from the default". The documentation on IsInversed still says "Default false", and that stays true because a bool field defaults to false. I leave the "= string.Empty" on LabelFormat alone. That one is not a restatement, because the default for a string is null, and removing it would change what callers read.

The behaviour must stay byte-for-byte the same from the outside. Take code that constructs new AxisModel() and reads IsInversed and LabelRotation. Today it gets false and 0 through the explicit initializers. Afterwards it gets false and 0 through default field initialization. Now take code that touches Border. Today the compiler reports warning CS0618 with the text "This class is deprecated and will no longer be used". Afterwards it reports the same warning with the same text, because the constant holds exactly that string. The constant is substituted into the attribute metadata at compile time, so tools reading ObsoleteAttribute.Message via reflection also see the identical string.

No names change, no property types change and no defaults that differ from the language defaults are touched. Binary and source compatibility are therefore preserved. The only new member is internal. Because it is a const, anything inside the assembly that reads it gets the value baked in at compile time. That is harmless here, since it is only meant for attribute arguments.

A test for this should pin down three things. A fresh AxisModel should report IsInversed as false and LabelRotation as 0. The ObsoleteAttribute on the AxisModel type should carry the same message text as today. The attributes on the Border and MultiLevelLabels properties should carry that same text as well. Reading the attributes through reflection and comparing their Message values against the literal makes the three usages provably identical, which is the point of the change. A check that IsError stays false on all three guards against someone accidentally turning the deprecation into a hard error while touching these lines.

@@ -7,13 +7,18 @@
     /// Defines the structure to hold the options to customize the appearance of the horizontal
     /// and vertical axis.
     /// </summary>
-    [Obsolete("This class is deprecated and will no longer be used")]
+    [Obsolete(AxisModel.DeprecationMessage)]
     public class AxisModel
     {
         /// <summary>
+        /// The message reported for this class and its deprecated members.
+        /// </summary>
+        internal const string DeprecationMessage = "This class is deprecated and will no longer be used";
+
+        /// <summary>
         /// Sets the options to customize the axis label border.
         /// </summary>
-        [Obsolete("This class is deprecated and will no longer be used")]
+        [Obsolete(DeprecationMessage)]
         public AxisLabelBorderModel Border { get; set; }
 
         /// <summary>
@@ -54,12 +59,12 @@
         /// When set to true, the axis will be inverted
         /// i.e. values displayed at the bottom first. Default false.
         /// </summary>
-        public bool IsInversed { get; set; } = false;
+        public bool IsInversed { get; set; }
 
         /// <summary>
         /// Rotation angle of the featured axis label.
         /// </summary>
-        public int LabelRotation { get; set; } = 0;
+        public int LabelRotation { get; set; }
 
         /// <summary>
         /// Sets the format for the axis labels.
@@ -107,7 +112,7 @@
         /// <summary>
         /// Sets the options to define the multi-level labels and its categories.
         /// </summary>
-        [Obsolete("This class is deprecated and will no longer be used")]
+        [Obsolete(DeprecationMessage)]
         public List<MultiLevelLabelsModel> MultiLevelLabels { get; set; }
 
         /// <summary>
